When the start screen asks for a nickname, the "로그인 하는 중 입니다." text stays on screen without its background, although no login is running yet. After a logout or a guest game the opposite happens: the loading label was switched off with the page and stays off once the prompt closes, so the progress texts are written but never seen. The loading text and its background should be hidden together while the prompt is open. They should return together, without a stale text, once an ordinary login closes it. A guest start must not bring them back.

The loading message on this screen is made of two objects, StartTextBackSprite behind and LoadingLabel in front. Most of the small login methods treat them as a pair: GetKakaoLocalUser and OnHasToken enable both, and OnKakaoLogin disables both. SetKakaoButton is the exception. It disables only the background and then activates NickName, so whatever state the label is in simply carries over into the prompt.

On a first start that state is wrong. The full pass of SetStartLoadingPage enables the background, the compass and the label and writes "로그인 하는 중 입니다.". If MainRoot.NickName equals string.Empty, it then calls SetKakaoButton. With that input the present lines end with the background off, the label on and the prompt active, so the player is told that a login is in progress while the game is really waiting for a name. With the new lines both parts of the message are off and only the prompt is up.

On a later pass the label is wrong in the other direction. DestroyStartLoadingPage disables LoadingLabel, and the reuse branch for bLogout or bGuestLogin enables the compass and calls SetStartLogin, which probably leads on to SetKakaoButton, without enabling the label. MainRoot writes its progress texts, such as "버전 정보를 확인 하는 중", into LoadingLabel.text, but that assignment does not enable anything. After a logout those texts therefore land in a disabled label unless some other call such as OnHasToken happens to switch it on.

This second half is why I cannot just disable the label in SetKakaoButton and stop there. That would tidy the prompt on a first start, but it would also take away the progress texts that a first start shows today once the name has been entered, and so spread the later-pass fault to every pass. Hiding the message needs a matching moment at which it returns, and that moment is the closing of the prompt.

OnGuestLogin deactivates NickName for the guest route. For an ordinary login the prompt is probably closed by its own script, which I do not want to touch, because the fix belongs to the class that owns the label. I could ask that script to call OnHasToken, but then the start screen would depend on another class remembering to do so. Update already runs here every frame, so I let it watch for the prompt going away: bPromptOpen is set by SetKakaoButton, and when NickName is no longer active Update clears the flag and shows the message once.

I test NickName.activeSelf rather than activeInHierarchy, because the question is whether the prompt itself has been closed, not whether some parent is temporarily inactive. A destroyed prompt compares equal to null in Unity, and I count that as closed too, so the check does not throw on it. The flag matters as much as the check: NickName starts each full pass inactive, and without the flag Update would enable the message on every frame in which no prompt is open, overriding OnKakaoLogin.

The text needs care as well. On a later pass the label may still hold the last thing written during the earlier login, for instance "게임을 시작합니다", and it would be misleading to bring that back. SetKakaoButton therefore writes the login text while it hides the message, and Update only switches visibility and writes no text. If MainRoot has already put a newer progress text into the label by the time Update notices the closed prompt, that newer text is what appears. Writing the text in Update instead could overwrite it, depending on which script runs first.

Take a logout as the second example, with the label disabled and its text left at "게임을 시작합니다". Under the present lines SetKakaoButton leaves it exactly so, and closing the prompt changes nothing: background off, label off. Under the new lines the text becomes "로그인 하는 중 입니다." as the prompt opens, both parts stay off while it is up, and on the next Update after it closes both are on, showing the login text or whatever MainRoot has written since.

The guest route must not trigger this. OnGuestLogin deactivates the prompt before it calls SetGuestGame, and to Update that would look just like an ordinary login closing it. I clear bPromptOpen there first, so the message stays hidden while the guest game is starting. DestroyStartLoadingPage clears it too; otherwise a prompt that closes together with the page could make the background and label reappear over the next screen one frame later.

Since the fault comes from switching one half of a pair, I put the pair behind SetLoadingTextVisible and let ShowLoadingText add the message. GetKakaoLocalUser, OnKakaoLogin, OnHasToken and the full pass then go through the same two helpers, with the same visibility and texts as now. The login text is needed in three places, so it becomes a constant. All public names and signatures stay, and LoadingLabel remains a public field that MainRoot can check and write to as it does today.

One thing still has to be checked: whether the prompt is ever deactivated and then activated again directly, for example after a refused name. In that case the message would return at the first close and stay behind the reopened prompt, whereas reopening through SetKakaoButton is handled. I do not make Update hide the message whenever the prompt is active, because that would cancel a deliberate OnHasToken call made while the prompt is still up.

A test should pin down four sequences. A full pass with an empty nickname leaves background and label disabled and the prompt active. Deactivating the prompt and running one Update enables both, and a progress text written in between survives. OnGuestLogin, or DestroyStartLoadingPage followed by closing the prompt, leaves both disabled after an Update. A full pass with a stored nickname shows the login text with its background at once, as it does now.

@@ -47,6 +47,14 @@
 	private int nDrawTexture;
 	private float fDrawDealySec;
 
+	private const string LoginMessage = "로그인 하는 중 입니다.";
+
+	/// <summary>
+	/// True from SetKakaoButton until the prompt closes. While it is set, Update waits to show the
+	/// loading message again.
+	/// </summary>
+	private bool bPromptOpen = false;
+
 	void Start()
 	{
 		GameObject MainRoot = GameObject.Find("MainRoot");
@@ -67,6 +75,14 @@
 	
 	void Update()
 	{
+		// An ordinary login closes the prompt without a call to this class, so it is noticed here.
+		// Only the visibility changes; a newer progress text in the label is kept.
+		if(this.bPromptOpen == true && (this.NickName == null || this.NickName.activeSelf == false))
+		{
+			this.bPromptOpen = false;
+			SetLoadingTextVisible(true);
+		}
+
 		if(MainRoot.MainSceneEventReason >= MainRoot.SceneEventChangeReason.DownloadData &&
 			MainRoot.MainSceneEventReason <= MainRoot.SceneEventChangeReason.RegularCheckFilesDownload)
 		{
@@ -90,13 +106,33 @@
 	}
 
 	/// <summary>
-	/// Hides the text background and shows the nickname prompt. Both objects must already be set by
-	/// a full pass of SetStartLoadingPage.
+	/// Hides the text background and the loading label and shows the nickname prompt. All three
+	/// objects must already be set by a full pass of SetStartLoadingPage. Update shows the
+	/// background and the label again when the prompt has closed.
 	/// </summary>
 	public void SetKakaoButton()
 	{
-		this.StartTextBackSprite.enabled = false;
+		// Replaces a text left over from an earlier login before the label can be shown again.
+		this.LoadingLabel.text = LoginMessage;
+		SetLoadingTextVisible(false);
 		this.NickName.SetActive(true);
+		this.bPromptOpen = true;
+	}
+
+	/// <summary>
+	/// Switches the text background and the loading label together, so that neither is shown without
+	/// the other.
+	/// </summary>
+	void SetLoadingTextVisible(bool bVisible)
+	{
+		this.StartTextBackSprite.enabled = bVisible;
+		this.LoadingLabel.enabled = bVisible;
+	}
+
+	void ShowLoadingText(string Message)
+	{
+		SetLoadingTextVisible(true);
+		this.LoadingLabel.text = Message;
 	}
 
 	/// <summary>
@@ -105,22 +141,17 @@
 	/// </summary>
 	public void GetKakaoLocalUser()
 	{
-		this.StartTextBackSprite.enabled = true;
-		this.LoadingLabel.enabled = true;
-		this.LoadingLabel.text = "사용자 정보를 불러 오는 중입니다.";
+		ShowLoadingText("사용자 정보를 불러 오는 중입니다.");
 	}
 
 	public void OnKakaoLogin()
 	{
-		this.StartTextBackSprite.enabled = false;
-		this.LoadingLabel.enabled = false;
+		SetLoadingTextVisible(false);
 	}
 
 	public void OnHasToken()
 	{
-		this.StartTextBackSprite.enabled = true;
-		this.LoadingLabel.enabled = true;
-		this.LoadingLabel.text = "로그인 하는 중 입니다.";
+		ShowLoadingText(LoginMessage);
 	}
 
     public void OnGuestLogin()
@@ -128,6 +159,8 @@
         // Setting bGuestLogin before SetGuestGame makes the next SetStartLoadingPage take its
         // reuse branch. SetStartLogin clears the flag again.
         MainRootScript.bGuestLogin = true;
+        // A guest game has no login to report, so Update must not show the loading message.
+        bPromptOpen = false;
         NickName.SetActive(false);
         MainRootScript.SetGuestGame();
     }
@@ -182,6 +215,9 @@
 		{
 			this.StartCompassSprite.enabled = false;
 		}
+
+		// A prompt that closes together with the page must not bring the loading message back.
+		this.bPromptOpen = false;
 
 		if(this.LoadingLabel != null) 
 		{
@@ -202,6 +238,7 @@
 			this.StartBackSprite.MakePixelPerfect();
 			this.StartBackSprite.enabled = true;
 			this.StartCompassSprite.enabled = true;
+			// The loading message stays off here; Update shows it when the prompt has closed.
 			SetStartLogin();
 			return;
 		}
@@ -226,10 +263,8 @@
 		this.StartBackSprite.spriteName = "log";
 		this.StartBackSprite.MakePixelPerfect();
 		this.StartBackSprite.enabled = true;
-		this.StartTextBackSprite.enabled = true;
 		this.StartCompassSprite.enabled = true;
-		this.LoadingLabel.enabled = true;
-		this.LoadingLabel.text = "로그인 하는 중 입니다.";
+		ShowLoadingText(LoginMessage);
 
         // Adds the prefab under the first UIRoot and keeps it hidden until SetKakaoButton shows
         // it.
@@ -237,8 +272,8 @@
         NickName.SetActive(false);
 		// The event reason is set in both cases below; only the branch decides what follows it.
 		MainRoot.MainSceneEventReason = MainRoot.SceneEventChangeReason.ConnectDatabaseScene;
-        // With no stored nickname the prompt is shown. Otherwise the prompt stays hidden and the
-        // connect step goes straight to SelectedUser.
+        // With no stored nickname the prompt is shown in place of the loading message. Otherwise
+        // the prompt stays hidden and the connect step goes straight to SelectedUser.
         if (MainRoot.NickName == string.Empty)
         {
             SetKakaoButton();
